Saved script-generator prompts can only be overwritten, never removed. Every game object gets its own prompt key in EditorPrefs, and these keys pile up. Callers need a way to discard the saved prompt for a target, and the follow-up prompt, so the key is gone.

Right now SetPrompt and GetPrompt each build the EditorPrefs key with the same nested conditional. A game object gets "ChatGptScriptGeneratorPrompt-" plus its instance ID. If there is no game object, any target file uses "-Edit", and no target at all uses "-Generic". The only thing a caller can do is write a new value. Writing an empty string makes GetPrompt return "", but the key stays stored. Each object a user has written a prompt for leaves a key behind, and instance IDs are probably not stable across sessions, so these stale keys are probably never reused. The follow-up prompt has the same problem on a smaller scale: it is a single fixed key that can be overwritten but not dropped.

Adding a clear operation for the per-target prompt would mean a third copy of the key selection. The comment on GetPrompt already warns that the copies must stay identical. So I am moving the selection into one private helper that setter, getter and the new clear method all call. The duplication goes away, and that comment no longer describes a risk, so I am rewriting it to say that GetPrompt reads under the key SetPrompt writes. The comment on SetPrompt that explains the key scheme is still accurate and stays. The clear methods call EditorPrefs.DeleteKey rather than writing "", because removing the key is the whole point.

The key strings must come out character for character as today, or prompts users have already saved would be lost. For a game object with ID 14562 the helper still gives "ChatGptScriptGeneratorPrompt-14562". For a target file with no game object it still gives "-Edit", and with neither it gives "-Generic". A game object still wins over a file when both are passed. Existing callers pass the same arguments and get the same values.

A test should save a prompt for a target and then clear it. Before clearing, GetPrompt returns the saved text. After clearing, it returns "" and EditorPrefs.HasKey reports false for that key. The same check applies to the follow-up prompt. A second check should confirm that clearing one target leaves the "-Generic" prompt untouched.

@@ -26,23 +26,30 @@
     /// single "-Edit" key, and no target at all uses "-Generic".
     /// </summary>
     public static void SetPrompt(string prompt, GameObject targetGameObject, AssetImporter targetFile) {
-        EditorPrefs.SetString(targetGameObject != null 
+        EditorPrefs.SetString(GetPromptKey(targetGameObject, targetFile), prompt);
+    }
+
+    /// <summary>
+    /// Reads under the same key that SetPrompt writes, so a saved prompt is always found again.
+    /// </summary>
+    public static string GetPrompt(GameObject targetGameObject, AssetImporter targetFile) {
+        return EditorPrefs.GetString(GetPromptKey(targetGameObject, targetFile), "");
+    }
+
+    /// <summary>
+    /// Deletes the prompt saved for the target, so its key no longer lingers and GetPrompt returns
+    /// an empty string again.
+    /// </summary>
+    public static void ClearPrompt(GameObject targetGameObject, AssetImporter targetFile) {
+        EditorPrefs.DeleteKey(GetPromptKey(targetGameObject, targetFile));
+    }
+
+    private static string GetPromptKey(GameObject targetGameObject, AssetImporter targetFile) {
+        return targetGameObject != null
             ? $"ChatGptScriptGeneratorPrompt-{targetGameObject.GetInstanceID()}"
             : targetFile != null
                 ? "ChatGptScriptGeneratorPrompt-Edit"
-                : "ChatGptScriptGeneratorPrompt-Generic", prompt);
-    }
-
-    /// <summary>
-    /// The key selection must stay identical to SetPrompt, or saved prompts are looked up under a
-    /// different key and come back empty.
-    /// </summary>
-    public static string GetPrompt(GameObject targetGameObject, AssetImporter targetFile) {
-        return EditorPrefs.GetString(targetGameObject != null 
-            ? $"ChatGptScriptGeneratorPrompt-{targetGameObject.GetInstanceID()}"
-            : targetFile != null
-                ? "ChatGptScriptGeneratorPrompt-Edit"
-                : "ChatGptScriptGeneratorPrompt-Generic", "");
+                : "ChatGptScriptGeneratorPrompt-Generic";
     }
 
     /// <summary>
@@ -118,6 +125,10 @@
         EditorPrefs.SetString("ChatGptScriptGeneratorFollowUpPrompt", prompt);
     }
 
+    public static void ClearFollowUpPrompt() {
+        EditorPrefs.DeleteKey("ChatGptScriptGeneratorFollowUpPrompt");
+    }
+
     /// <summary>
     /// The stored int is cast back without checking, so a value outside the enum's members comes
     /// back as an unnamed Chatbot value; the default 0 maps to whichever member has value 0.
